The result adapters for seven to ten types can only move one result at a time. Someone who has no use for the next result still has to ask for it, and so gets an adapter built around a sequence nobody will read, just to reach the one behind it. Please let the seven-, eight-, nine- and ten-type adapters go straight to the result after the next one, through a `ResultAfterNext` property, without involving the skipped sequence. It belongs on the adapter classes only; the shared result enumerator interface, `NextResult` and the constructors stay as they are.

Each adapter hands its first sequence to the base class for enumeration and keeps the rest in readonly fields. `NextResult` then builds a fresh adapter one type shorter, starting at the current second sequence. That is the only way forward: results are stepped through strictly one by one, even when the caller already knows that the next one is of no interest.

The cost of passing over a result is a whole extra adapter. Take a ten-type adapter over sequences a to j, where the caller wants c. Today that means `NextResult.NextResult`: the first read builds a nine-type adapter over b to j, and the second builds an eight-type adapter over c to j. The nine-type object exists only to be thrown away, and b has been handed to the base class as something to enumerate although nobody reads it.

The allocation is small, so I care more about the second part. What the base class does with a sequence it receives probably comes down to obtaining an enumerator, but whether that happens at construction or on first use still has to be checked. If a sequence is lazy and the base is eager, merely passing through b could start work for nothing. Going directly from a to c removes the question, because b is never passed to anything.

Everything needed is already in the fields. The seven-type class holds the second to seventh sequences, so it can build the five-type adapter from `m_third` to `m_seventh`. The eight-type class can build a six-type one, the nine-type class a seven-type one, and the ten-type class an eight-type one. The two shorter forms already exist: `CachedResultSet` constructs both the five-type and the six-type adapter with the sequences in this same order, so I rely on constructors the program uses today.

The simplest alternative is for the new property to return `NextResult.NextResult`. It would be a one-line body in each class, but it would keep the intermediate adapter and still hand over the skipped sequence, which makes it shorthand and nothing more. Calling the shorter constructor directly is longer but does what is wanted, and it mirrors how `NextResult` lists its fields.

I also considered a method taking the number of results to skip. It does not fit these types: the static type of the returned enumerator depends on how many results are left behind, so a runtime count would force an untyped return value. A property with a fixed distance keeps the element types exact. On the seven-type adapter the result is an `IResultEnumerator<T3, T4, T5, T6, T7>`, and a misuse of the third result's type is caught by the compiler.

The property goes on the four adapter classes and not on `IResultEnumerator`. Extending the interface would oblige every other implementer to supply the member, and there are probably some that read real result sets in order and could not do this cheaply. The price is that code holding only the interface has to keep using `NextResult`, or hold the concrete adapter. It also means two skips cannot be chained without a cast, since the returned value is typed as the interface. I accept that for a purely additive member.

The behaviour should match `NextResult` in the respects that matter. Every read gives a new adapter, so two reads return distinct objects over the same sequences, and the getter only reads fields, so the current adapter's own enumeration is left where it was. With a seven-type adapter over a to g, `NextResult.NextResult` and `ResultAfterNext` both arrive at an enumerator over c to g; the difference is that the second never creates the one over b to g. Empty sequences, such as the zero-length arrays `EmptyResultSet` passes, need no special handling, because nothing is enumerated on the way.

The likeliest mistake is an off-by-one in an argument list. With distinct type parameters the compiler rejects a wrong field, but a test that uses the same element type throughout would not be protected that way when only values are compared. So a test should give every position a distinct value and, for each of the four sizes, check that the first result read is the third sequence, and that following `NextResult` from there yields the remaining ones in order down to the last. A second check should pass a second sequence that fails when its enumerator is requested, and confirm that `ResultAfterNext` still reaches the third.

Existing callers see no difference: the constructors keep their signatures and `NextResult` keeps its body and return type, so the places that create these adapters compile as before. The comment at the top describes how one moves through the results, and it would be incomplete if it mentioned only the single step, so it should describe the longer one as well.

@@ -3,7 +3,8 @@
  * for seven to ten types. Each passes its first sequence to ResultEnumeratorAdapterBase<T1>, which
  * supplies this adapter's own enumeration, and keeps the rest in readonly fields. NextResult
  * builds a fresh adapter one type shorter whose first sequence is the current second one, so
- * repeated NextResult calls step through the results in order. CachedResultSet's GetResults
+ * repeated NextResult calls step through the results in order. ResultAfterNext goes two results
+ * on at once, without building an adapter for the one in between. CachedResultSet's GetResults
  * creates these adapters over its cached lists.
  */
 using System.Collections.Generic;
@@ -56,6 +57,22 @@
          get {
             return new ResultEnumeratorAdapter<T2, T3, T4, T5, T6, T7>(
                m_second,
+               m_third,
+               m_forth,
+               m_fifth,
+               m_sixth,
+               m_seventh
+            );
+         }
+      }
+
+      /// <summary>
+      /// Leaves out the second sequence: over (a, b, c, d, e, f, g) this gives a new adapter over
+      /// (c, d, e, f, g), and b is never handed to any adapter's base class on the way.
+      /// </summary>
+      public IResultEnumerator<T3, T4, T5, T6, T7> ResultAfterNext {
+         get {
+            return new ResultEnumeratorAdapter<T3, T4, T5, T6, T7>(
                m_third,
                m_forth,
                m_fifth,
@@ -106,6 +123,22 @@
          get {
             return new ResultEnumeratorAdapter<T2, T3, T4, T5, T6, T7, T8>(
                m_second,
+               m_third,
+               m_forth,
+               m_fifth,
+               m_sixth,
+               m_seventh,
+               m_eighth
+            );
+         }
+      }
+
+      /// <summary>
+      /// Shifts by two: eight sequences in, six out, third through eighth.
+      /// </summary>
+      public IResultEnumerator<T3, T4, T5, T6, T7, T8> ResultAfterNext {
+         get {
+            return new ResultEnumeratorAdapter<T3, T4, T5, T6, T7, T8>(
                m_third,
                m_forth,
                m_fifth,
@@ -160,6 +193,23 @@
          get {
             return new ResultEnumeratorAdapter<T2, T3, T4, T5, T6, T7, T8, T9>(
                m_second,
+               m_third,
+               m_forth,
+               m_fifth,
+               m_sixth,
+               m_seventh,
+               m_eighth,
+               m_ninth
+            );
+         }
+      }
+
+      /// <summary>
+      /// Returns a new seven-type adapter over m_third through m_ninth.
+      /// </summary>
+      public IResultEnumerator<T3, T4, T5, T6, T7, T8, T9> ResultAfterNext {
+         get {
+            return new ResultEnumeratorAdapter<T3, T4, T5, T6, T7, T8, T9>(
                m_third,
                m_forth,
                m_fifth,
@@ -230,5 +280,23 @@
             );
          }
       }
+
+      /// <summary>
+      /// Returns a new eight-type adapter over m_third through m_tenth.
+      /// </summary>
+      public IResultEnumerator<T3, T4, T5, T6, T7, T8, T9, T10> ResultAfterNext {
+         get {
+            return new ResultEnumeratorAdapter<T3, T4, T5, T6, T7, T8, T9, T10>(
+               m_third,
+               m_forth,
+               m_fifth,
+               m_sixth,
+               m_seventh,
+               m_eighth,
+               m_ninth,
+               m_tenth
+            );
+         }
+      }
    }
 }
